LocationSettings has a RunLocationChanged event, yet there is no RunLocation value to read or change, so subscribers are never told anything. Let callers read and switch whether the location feature should run, off by default, with subscribers notified only on a real change.

The comment above the fields states the gap: every field is set in the constructor, an instance never changes afterwards, and nothing raises RunLocationChanged. The properties, such as Remember, only have getters. Anyone subscribing to RunLocationChanged therefore waits for a signal that cannot come, and there is no value to look at that would say whether location should run.

I add a boolean RunLocation property with a getter and a setter, backed by its own field. The setter compares first, stores the new value, then calls OnRunLocationChanged with EventArgs.Empty. Making it a constructor argument would not help: that only gives a starting value, never a change to announce, and it would alter a signature that other code depends on. cLocationSettings is a BackendComponent over this class and hands an instance out of its Init, so it probably calls that constructor; it can stay as it is. The credentials and flags remain read-only, since only this switch has an event waiting for it.

The field has no initialiser, so a new instance reads false until someone sets it. That is the cautious default, because nothing in the existing values says that location should run. Today a subscriber hears nothing whatever happens to the instance. With the property, setting true on a fresh instance makes RunLocation read true and raises the event once; setting true again leaves the value alone and raises nothing; setting false after that raises it once more. Storing before raising means a handler that reads RunLocation sees the new value, and a handler that assigns the same value back does not loop.

The comment on the fields would become false, so it has to say that this one field can change while the others stay fixed after construction. A test should pin down the false default, one notification per actual change, silence on a repeated value, and that the handler already sees the new value. The setter takes no lock, so callers who switch it from several threads have to coordinate that themselves.

@@ -19,8 +19,12 @@
         #region Fields
 
         /// <summary>
-        /// All fields are set only in the constructor, so an instance never changes after creation;
-        /// nothing shown raises RunLocationChanged on a change.
+        /// The only field that can change after creation; its property raises RunLocationChanged.
+        /// </summary>
+        private bool                  runlocation;
+        /// <summary>
+        /// This field and all fields below are set only in the constructor and never change after
+        /// creation.
         /// </summary>
         private StartupAuthentication authentication;
         private AuthLevel             authlevel;
@@ -103,6 +107,23 @@
             get { return remember; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the location feature should run. Raises RunLocationChanged when the
+        /// value actually changes.
+        /// </summary>
+        public bool RunLocation
+        {
+            get { return runlocation; }
+            set
+            {
+                if (runlocation != value)
+                {
+                    runlocation = value;
+                    OnRunLocationChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
